Several catalog tests repeat the same mechanics by hand. The checks that a list holds one seeded code and leaves out another are spelled out differently from test to test, and the protocol list checks query the list twice for one question. Two tests also write out their own delete-then-insert SQL, naming the table in both statements. Each kind of step should be expressed once and used the same way everywhere, so a reader sees only the codes and data that matter. Every existing check and all seeded data must stay as they are.

Two patterns are repeated in these tests. The first is a membership pair: one seeded code must appear in a returned table and another must not. The second is a raw seed: delete some old rows from a table in the current schema, then insert new ones into the same table. Both are mechanical, and both are written out each time, so the interesting part, which codes and which rows, is buried in plumbing.

The membership pair has three shapes. For GetICD the table is held in icd, but Col runs once for the positive check and again for the negative one. For GetPhatDo and GetPhatDo0 the whole call is repeated, so each half of the pair looks at its own query result. For GetLoaiCLS and GetDonViHdComBoHT the column is pulled into a local first, named l in one place and ht in the other. All of them ask the same question.

The repeated call is the part I care about most. With the seed of G3I1 at trangthai 1 and G3I3 at 0, the present lines call GetPhatDo once to find G3I1 and a second time to confirm that G3I3 is absent. The two assertions therefore describe two results, not one. That is unlikely to go wrong against a quiet test database, but the statement I want to make is about a single list: this one has G3I1 and does not have G3I3. With one helper, GetPhatDo is called once, its maicd column is read once, and both assertions look at that same column.

So I add AssertLists, which takes the table, the column name, the code that must be listed and the code that must be omitted. It reads the column through Col, as the tests do today, and then runs the same Contains and DoesNotContain in the same order. Two codes side by side are easy to swap without the compiler noticing, so the call sites name the arguments listed and omitted. GetPhatDo0 is the case that shows why: its expectation is the mirror image of GetPhatDo, G3I3 listed and G3I1 omitted, and the names make that plain at a glance.

The helper needs a parameter type, and DataTable is the natural one. GetICD is already used with Select and a filter string followed by a column index, which is how a DataTable behaves, and the other lists go through the same Col call. I infer from this that they are DataTables as well; the compiler settles it at once if one is not. It means importing System.Data. I keep the result of Col in a var inside the helper, so nothing there depends on the exact collection type it returns.

For the seeding I add Reseed, which takes the table, the condition that picks the old rows, the column list and the VALUES text. Using Put instead would be tempting, since it is the usual seeding route, but it takes a key column and not a condition. In the dmphieuyc case the old rows are chosen by tenphieu while the inserted key is the number 93001, and in the dmxutri case the code 13 carries no G3 prefix at all. Put probably clears by key, so moving these two onto it could leave old rows behind. Keeping the condition explicit avoids that question.

The SQL that reaches the database is unchanged. For dmphieuyc, the present lines send DELETE FROM current.dmphieuyc WHERE tenphieu LIKE 'G3%' and then the INSERT of 93001 with the name G3 phieu. Reseed builds exactly those two statements from its four arguments, in that order. The same holds for dmxutri, with its IN list of 13, G3A and G3B and its three inserted rows. The table name is now given once per seed, so the delete and the insert can no longer drift apart onto different tables.

I leave the one-sided checks alone. GetPhieuYC and GetDonViHdComBo each assert only that something is present. Forcing them into the paired form would mean inventing an absent code, and for GetDonViHdComBo I have no stated expectation about what is left out. There I only drop the local all, because it is used once and the direct form matches the check on GetPhieuYC.

Plain string concatenation of SQL is acceptable here because every argument is a literal written in the test itself, just as the statements are literals today. I keep both helpers private to this class: they serve these tests, and sharing them more widely would be a separate decision.

There is no new behaviour to pin down, so I add no test. What has to hold is that every pair still checks both halves with the same codes: G3I1 against G3I2 for GetICD, G3I1 against G3I3 for GetPhatDo and the reverse for GetPhatDo0, G3L1 against G3L2 for GetLoaiCLS, and G3H1 against G3H2 for GetDonViHdComBoHT. The header comment says membership is checked through Col, which remains true, but it should also mention the paired check and the seeding by condition so that the next test added here uses them.

@@ -2,10 +2,13 @@
  * Tests for the catalog lookup classes in BusinessLogic, from ICD codes through stores, test
  * types, occupations, countries, contract units, addresses and dispositions. Rows are seeded
  * through Icd and Put from G3Seed, Put taking a table, key column, column list and VALUES text.
- * Membership in a returned table is checked through Col. Each test builds a fresh BusinessLogic
- * object and compares lookups for seeded G3 codes against missing ones.
+ * Membership in a returned table is checked through Col, and through AssertLists when one code
+ * must be there and another must not. Reseed covers the tables whose old rows are chosen by a
+ * condition of the test's own. Each test builds a fresh BusinessLogic object and compares
+ * lookups for seeded G3 codes against missing ones.
  */
 using System;
+using System.Data;
 using System.Linq;
 using BusinessLogic;
 using Xunit;
@@ -15,6 +18,24 @@
 {
     public class G3CatalogIcdToXuTriTests
     {
+        // Checks one returned table for both halves of a filter: the listed code is in the column
+        // and the omitted code is not. Call it with named arguments, so the two codes cannot be
+        // swapped unnoticed.
+        private static void AssertLists(DataTable table, string column, string listed, string omitted)
+        {
+            var codes = Col(table, column);
+            Assert.Contains(listed, codes);
+            Assert.DoesNotContain(omitted, codes);
+        }
+
+        // Deletes the rows of current.<table> that match the oldRows condition, then inserts the
+        // VALUES text into the given columns.
+        private static void Reseed(string table, string oldRows, string columns, string values)
+        {
+            TestDb.Exec($"DELETE FROM current.{table} WHERE {oldRows}");
+            TestDb.Exec($"INSERT INTO current.{table}({columns}) VALUES {values}");
+        }
+
         [Fact]
         public void G3_DmICD_1_icd_and_protocol_lists()
         {
@@ -24,13 +45,13 @@
             Put("phacdo", "maicd", "maicd,trangthai", "('G3I1',1),('G3I3',0)");
             var bl = new DmICD();
             var icd = bl.GetICD();
-            Assert.Contains("G3I1", Col(icd, "maicd")); Assert.DoesNotContain("G3I2", Col(icd, "maicd"));
+            AssertLists(icd, "maicd", listed: "G3I1", omitted: "G3I2");
             // The G3I1 row is expected to carry its group and type names from the related
             // catalogs.
             var r = icd.Select("maicd = 'G3I1'")[0];
             Assert.Equal("Nhom 1", r["tennhom"]); Assert.Equal("Phan loai", r["tenpl"]);
-            Assert.Contains("G3I1", Col(bl.GetPhatDo(), "maicd")); Assert.DoesNotContain("G3I3", Col(bl.GetPhatDo(), "maicd"));
-            Assert.Contains("G3I3", Col(bl.GetPhatDo0(), "maicd")); Assert.DoesNotContain("G3I1", Col(bl.GetPhatDo0(), "maicd"));
+            AssertLists(bl.GetPhatDo(), "maicd", listed: "G3I1", omitted: "G3I3");
+            AssertLists(bl.GetPhatDo0(), "maicd", listed: "G3I3", omitted: "G3I1");
         }
 
         [Fact]
@@ -93,13 +114,11 @@
         public void G3_DmLoaiCLS_1_test_types_and_forms()
         {
             Put("dmloaicls", "maloai", "maloai,tenloai,phieuyc,kho", "('G3L1','XN',1,'XN'),('G3L2','Kham',2,'KB')");
-            TestDb.Exec("DELETE FROM current.dmphieuyc WHERE tenphieu LIKE 'G3%'");
-            TestDb.Exec("INSERT INTO current.dmphieuyc(phieuyc,tenphieu) VALUES (93001,'G3 phieu')");
+            Reseed("dmphieuyc", "tenphieu LIKE 'G3%'", "phieuyc,tenphieu", "(93001,'G3 phieu')");
             var bl = new DmLoaiCLS();
-            var l = Col(bl.GetLoaiCLS(), "maloai");
             // Of the two seeded test types, GetLoaiCLS is expected to list G3L1 and leave out
             // G3L2.
-            Assert.Contains("G3L1", l); Assert.DoesNotContain("G3L2", l);
+            AssertLists(bl.GetLoaiCLS(), "maloai", listed: "G3L1", omitted: "G3L2");
             Assert.Contains("G3 phieu", Col(bl.GetPhieuYC(), "tenphieu"));
         }
 
@@ -170,10 +189,8 @@
             Assert.Equal("Ke toan", bl.GetPhongBanHd("G3H1")[1]);
             // GetDonViHdComBo includes the G3H2 unit whose khoa is true. GetDonViHdComBoHT keeps
             // G3H1 and drops G3H2.
-            var all = Col(bl.GetDonViHdComBo(), "madvhd");
-            Assert.Contains("G3H2", all);
-            var ht = Col(bl.GetDonViHdComBoHT(), "madvhd");
-            Assert.Contains("G3H1", ht); Assert.DoesNotContain("G3H2", ht);
+            Assert.Contains("G3H2", Col(bl.GetDonViHdComBo(), "madvhd"));
+            AssertLists(bl.GetDonViHdComBoHT(), "madvhd", listed: "G3H1", omitted: "G3H2");
         }
 
         [Fact]
@@ -204,8 +221,8 @@
         {
             // Any existing row with code '13' is removed first, so the seeded names are the ones
             // returned.
-            TestDb.Exec("DELETE FROM current.dmxutri WHERE maxt IN ('13','G3A','G3B')");
-            TestDb.Exec("INSERT INTO current.dmxutri(maxt,tenxt,loai) VALUES ('13','Tai kham','1'),('G3A','Ve','1'),('G3B','BANT','0')");
+            Reseed("dmxutri", "maxt IN ('13','G3A','G3B')", "maxt,tenxt,loai",
+                "('13','Tai kham','1'),('G3A','Ve','1'),('G3B','BANT','0')");
             var bl = new DmXuTri();
             // G3A is found with all four numbers 0. Code '13' gives null with 0,1,1,1 and is found
             // with 1,0,0,0. G3B, with loai '0', gives null even with all ones.
